The module tests check the full text of a command only on the original tree, and the number split only for 300005. Nothing pins down that an offset copy can still be looked up by its moved numbers, or that a parent command has a full text of its own. Nothing shows that a replaced module stops answering for a model it no longer carries. Nothing checks that sub commands inside a copied module collection are shifted too. These are the properties the command menus rely on, so the suite should state them.

The tests describe a two-level command tree built by CreateCommands. Command 0 has the caption "&Edit" and holds sub command 5, captioned "コピー(&C)". Command 1 is a leaf captioned "View && Print(&V)". The first test reads full texts on that original tree. Number 5 gives "[Edit]-[コピー]", number 1 gives "[View & Print]", and the unknown number 7 gives false with an empty string. The only command with sub commands, number 0, is never asked for its own full text, although a menu would show it as a caption too.

The offset copy is checked only by its numbers and flags. With 300000 added, the copy has 300000 and 300005 and the source keeps 5. No test asks the copy for a full text. Copying exists so that several modules can live in one menu space without clashing numbers. The natural next question is whether a copy resolves 300005 to the same path as the source resolves 5, and whether the bare 5 is unknown to the copy. Today a copy could keep its old numbers for lookup, or lose its captions, and no test would notice.

The same gap shows one level up. CopiesShareNothingWithTheSource checks that command 1 becomes 200001 in a copied module collection. The sub command under command 0 lies one level deeper and is never read there. It is checked only in the command collection test. The module collection copy probably delegates to the command collection copy, but that has to be checked rather than assumed. The module-level test should read oCopy[0].Info.OfflineCommands[0].SubCommands[0].CommandNo and expect 200005. The source should still hold 1 and 5, and the copy's offline commands should give "[Edit]-[コピー]" for 200005.

The number split is pinned for a single value: 300005 gives number 5 and index 3. That one example fits several rules, for instance taking the number modulo 100000 and the index by division. So I want a few more rows: a plain number 5 with index 0, an exact multiple 100000 giving number 0 and index 1, and 200001 giving 1 and 2. An xunit Theory with InlineData fits this better than a growing row of Assert.Equal calls in the copy test. Xunit is already the test library the file uses. I keep the two existing 300005 asserts where they are so no check moves or loosens. The theory repeats 300005 as one row, which is harmless.

In the copy test I also want the leaf side of the exec flag. The test shows that a command with sub commands is not an exec command and that 300005, a command without sub commands, is. Command 1 is the other leaf, so in the copy it should read 300001 and be an exec command. The source's command 0 should still read 0. I do not assert that the copy's SubCommands is null for a leaf. The copy might just as well build an empty collection, and the test should not rest on a detail the header comment does not promise.

For the module indexer, the current test replaces the module that holds "F3SP67-6S" with one that carries only "F3SP66-4S". It then checks that the replacement sits at index 0 and that the count is two after the second set adds a module. It never checks what happens to "F3SP67-6S" afterwards. The replacement does not carry that model, so the indexer should now give null for it and Contains should give false. If the collection kept an index by model that was not refreshed on replacement, this is exactly where it would show. I add both asserts right after the Assert.Same on oModules[0], with a short comment saying why the model is gone.

ContainsMainModel is checked for "SP67", the second model, and for an absent "SP68". Adding "SP66" covers the first model of the module. A loop that looks only at the last model, or stops early, would pass today's two checks and fail this one.

I considered a separate test for full texts through a module's offline commands. The copied module check reaches the same code with a moved number, so one read there covers both the copy and the lookup.

For the root caption, I extend the first test's comment to say that a command holding sub commands has a full text of its own. Then I assert that GetFullText(0) is true and yields "[Edit]". The leading ampersand is stripped here just as the trailing (&C) is stripped on the child.

The new lookup test stands on its own rather than inside CopiesWithAnOffsetMoveSubCommandsToo. That test is about numbers and isolation, and this one is about the text path through moved numbers. It builds the tree, copies it with 300000 and asks for 300005 and 300001. The copy should give "[Edit]-[コピー]" and "[View & Print]", the same strings the source gives for 5 and 1. For 5 the copy should give false and an empty string, matching how the first test treats the unknown 7. Finally the source should still answer 5 with "[Edit]-[コピー]", so building the copy leaves the source's lookup untouched.

Two inputs show the difference. Under the present tests, oCopy.GetFullText(300005, out sText) is never called, so a copy that looked up by the unshifted 5 would pass everything. With the new test it must give true and "[Edit]-[コピー]", and GetFullText(5) on the copy must give false and "". Likewise, oModules["F3SP67-6S"] after the replacement is unchecked today. It now has to be null, and Contains("F3SP67-6S") has to be false.

Comments must stay true. The copy test's comment about 300005 splitting into 5 and 3 still holds. The CopiesShareNothing comment mentions only command 1 turning into 200001, so I extend it to say that sub command 5 turns into 200005 and that the source keeps its numbers. The first test's comment gains the sentence about parent commands. Every new line calls only what the file already calls in the same way: GetFullText with an out string, the indexers, CommandNo, SubCommands, IsExecCommand, Contains, ContainsMainModel and the static number helpers.

Nothing outside the test file changes. No existing assertion is removed or weakened, and the helpers CreateCommands and CreateModule stay as they are. The edge cases now pinned are a parent's own caption, a lookup by the old number on a copy, a lookup by the new number on a copy, index zero and an exact multiple in the split, and a model dropped by replacement.

@@ -39,14 +39,34 @@
 			Fam3ModuleCommandCollection oCommands = CreateCommands();
 			string sText;
 			// Full text brackets each caption on the path from the root and joins them with
-			// hyphens, with access keys removed. An unknown number gives false and an empty
-			// string.
+			// hyphens, with access keys removed. A command that holds sub commands has a full
+			// text of its own. An unknown number gives false and an empty string.
+			Assert.True(oCommands.GetFullText(0, out sText));
+			Assert.Equal("[Edit]", sText);
 			Assert.True(oCommands.GetFullText(5, out sText));
 			Assert.Equal("[Edit]-[コピー]", sText);
 			Assert.True(oCommands.GetFullText(1, out sText));
 			Assert.Equal("[View & Print]", sText);
 			Assert.False(oCommands.GetFullText(7, out sText));
 			Assert.Equal("", sText);
+		}
+
+		[Fact]
+		public void FullTextFollowsTheNumbersOfAnOffsetCopy()
+		{
+			Fam3ModuleCommandCollection oCommands = CreateCommands();
+			Fam3ModuleCommandCollection oCopy = new Fam3ModuleCommandCollection(oCommands, 300000);
+			string sText;
+			// A copy is looked up by its moved numbers and keeps the captions of the source, so
+			// the old numbers are unknown to it while the source still finds them.
+			Assert.True(oCopy.GetFullText(300005, out sText));
+			Assert.Equal("[Edit]-[コピー]", sText);
+			Assert.True(oCopy.GetFullText(300001, out sText));
+			Assert.Equal("[View & Print]", sText);
+			Assert.False(oCopy.GetFullText(5, out sText));
+			Assert.Equal("", sText);
+			Assert.True(oCommands.GetFullText(5, out sText));
+			Assert.Equal("[Edit]-[コピー]", sText);
 		}
 
 		[Fact]
@@ -63,9 +83,25 @@
 			Assert.NotSame(oCommands[0].SubCommands, oCopy[0].SubCommands);
 			Assert.False(oCopy[0].IsExecCommand);
 			Assert.True(oCopy[0].SubCommands[0].IsExecCommand);
+			Assert.Equal(300001, oCopy[1].CommandNo);
+			Assert.True(oCopy[1].IsExecCommand);
+			Assert.Equal(0, oCommands[0].CommandNo);
 			Assert.Equal(5, Fam3ModuleCommand.GetCommandNo(300005));
 			Assert.Equal(3, Fam3ModuleCommand.GetCommandIndex(300005));
 			Assert.Empty(new Fam3ModuleCommandCollection(null, 100000));
+		}
+
+		[Theory]
+		[InlineData(5, 5, 0)]
+		[InlineData(300005, 5, 3)]
+		[InlineData(100000, 0, 1)]
+		[InlineData(200001, 1, 2)]
+		public void CommandNumbersSplitIntoNumberAndIndex(int iCommandNo, int iExpectedNo, int iExpectedIndex)
+		{
+			// A number without an offset has index 0, and an exact multiple of the offset is
+			// command 0 of that index.
+			Assert.Equal(iExpectedNo, Fam3ModuleCommand.GetCommandNo(iCommandNo));
+			Assert.Equal(iExpectedIndex, Fam3ModuleCommand.GetCommandIndex(iCommandNo));
 		}
 
 		[Fact]
@@ -88,6 +124,9 @@
 			oModules["F3XD64-3F"] = oAdded;
 			Assert.Equal(2, oModules.Count);
 			Assert.Same(oReplacement, oModules[0]);
+			// The replacement does not carry F3SP67-6S, so that model is no longer found.
+			Assert.Null(oModules["F3SP67-6S"]);
+			Assert.False(oModules.Contains("F3SP67-6S"));
 			Assert.Same(oAdded, oModules["F3XD64-3F"]);
 		}
 
@@ -95,6 +134,7 @@
 		public void MainModelsMatchAnyModelOfTheModule()
 		{
 			Fam3ModuleInfo oModule = CreateModule("F3SP66-4S", "F3SP67-6S");
+			Assert.True(oModule.ContainsMainModel("SP66"));
 			Assert.True(oModule.ContainsMainModel("SP67"));
 			Assert.False(oModule.ContainsMainModel("SP68"));
 			Assert.True(oModule.Info.HasOfflineCommand);
@@ -106,14 +146,21 @@
 		{
 			Fam3ModuleInfoCollection oModules = new Fam3ModuleInfoCollection();
 			oModules.Add(CreateModule("F3SP66-4S"));
-			// The 200000 offset turns command 1 into 200001, and adding a model to the copy leaves
-			// the source without it.
+			// The 200000 offset turns command 1 into 200001 and sub command 5 into 200005 while
+			// the source keeps its numbers, and adding a model to the copy leaves the source
+			// without it.
 			Fam3ModuleInfoCollection oCopy = new Fam3ModuleInfoCollection(oModules, 200000);
 
 			Assert.NotSame(oModules[0], oCopy[0]);
 			Assert.NotSame(oModules[0].Models, oCopy[0].Models);
 			Assert.NotSame(oModules[0].Info.OfflineCommands, oCopy[0].Info.OfflineCommands);
 			Assert.Equal(200001, oCopy[0].Info.OfflineCommands[1].CommandNo);
+			Assert.Equal(200005, oCopy[0].Info.OfflineCommands[0].SubCommands[0].CommandNo);
+			Assert.Equal(1, oModules[0].Info.OfflineCommands[1].CommandNo);
+			Assert.Equal(5, oModules[0].Info.OfflineCommands[0].SubCommands[0].CommandNo);
+			string sText;
+			Assert.True(oCopy[0].Info.OfflineCommands.GetFullText(200005, out sText));
+			Assert.Equal("[Edit]-[コピー]", sText);
 			Assert.Null(oCopy[0].Info.OnlineCommands);
 			oCopy[0].Models.Add("F3SP67-6S");
 			Assert.False(oModules.Contains("F3SP67-6S"));
